The empty-row cleanup should respect the tables that GetNonDeletableTables protects. Today a row whose only content is an unstyled, empty table is removed even when that table's controlName is on the list, so the protected table disappears with it. Such rows should stay, at any nesting depth, because the redundant-table cleanup already promises to leave those tables alone. Other empty rows should still go.

CleanupEmptyRows decides a row's fate from two things: whether it holds anything beyond row, cell, table, section and item elements, and whether its inner tables carry styling. The comment above the branch says so directly: a row whose tables all have empty properties is collected if it is empty. Empty properties means no class attribute and no responsive sizes other than "[]". The controlName plays no part, although the header comment promises that CleanupRedundantTables never touches tables whose controlName appears in GetNonDeletableTables. The two cleanups therefore disagree about what may be deleted.

The order of the calls makes this worse. Several callers run CleanupEmptyRows and then CleanupRedundantTables, so a protected table lost with its row is gone before the second pass can spare it. Other callers run only the row cleanup, so fixing the table pass would not help them. The row scan itself has to honour the list.

I want the check right after innerTables is gathered and before the question of emptiness comes up. Any protected table among them keeps the row, whatever else it holds. I considered teaching HasEmptyTableProperties about names, but its comment defines it purely by class and responsive sizes, and mixing identity into that would blur it. A small predicate beside it, taking the table and the array of names, keeps the two questions apart. It compares controlName exactly, so case matters, and a table without that attribute, or with no attributes at all, is simply not protected. The header comment also has to mention the new condition, since its description of which rows get deleted would otherwise be false.

Suppose the list contains "TableContent" and the form has a row with one cell holding a table whose controlName is "TableContent", with no class and no responsive sizes. At present that table counts as having empty properties, the row contains only layout elements, and the row is collected and deleted. With the check, the predicate returns true for the table and the row is skipped, so both survive. If the controlName is "Table5" and the list lacks it, the predicate returns false, the existing rules apply, and the row is still deleted.

Nesting needs no extra work, because the ".//table" query returns tables at every depth: an outer row is kept when the protected table sits several rows further down, and so is each row in between. An empty row inside a protected table is a different matter. It contains no protected table itself, so it is still removed while the table remains, and I leave that as it is. Tests should pin down the direct case, the nested case, an unlisted name, a name differing only in case, and a row with one listed and one unlisted table, which must stay.

@@ -1,9 +1,10 @@
 /*
  * Strips layout noise from a web form XML document. CleanupEmptyRows gathers each row that holds
  * nothing but row, cell, table, section or item elements, and whose inner tables, if any, carry no
- * styling, then deletes those rows once the scan ends. CleanupRedundantTables drops or unwraps
- * unstyled tables, and never touches ones whose controlName appears in GetNonDeletableTables. It
- * rescans the whole document after every single change.
+ * styling and have no controlName that appears in GetNonDeletableTables, then deletes those rows
+ * once the scan ends. CleanupRedundantTables drops or unwraps unstyled tables, and never touches
+ * ones whose controlName appears in GetNonDeletableTables. It rescans the whole document after
+ * every single change.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 { 
@@ -66,6 +67,13 @@
 				IEnumerable<XmlNode> innerTables = row.SelectNodes(".//table").Cast<XmlNode>()
                                                       .ToList();
 
+				// Deleting a row deletes every table below it, so a row that holds a non-deletable
+				// table at any depth is kept, even when it is otherwise empty.
+				if (innerTables.Any(innerTable => IsNonDeletableTable(innerTable, nonDeletableTables)))
+				{
+					continue;
+				}
+
 				// A row with no tables, or whose tables all have empty properties, is collected
 				// only if it is empty. A row with any styled table is always kept.
 				if (innerTables.Count() == 0)
@@ -176,6 +184,14 @@
 #region Private Methods
 		#endregion
 	
+		// A table is non-deletable when its controlName is one of the given names. The comparison
+		// is exact, so case matters. A table without a controlName is never non-deletable.
+		private static bool IsNonDeletableTable(XmlNode table, string[] nonDeletableTables)
+		{
+			XmlNode controlNameNode = table.Attributes?.GetNamedItem("controlName");
+			return controlNameNode != null && nonDeletableTables.Contains(controlNameNode.Value);
+		}
+
 		// A table has empty properties when, by the rules CleanupRedundantTables keeps tables by,
 		// it carries no class attribute and no responsive sizes other than "[]".
 		private static bool HasEmptyTableProperties(XmlNode table)
